Font fallback maps handle badly written range and name lists inconsistently. A stray comma in a range list makes the whole map fail, while one in a name list yields a blank font name. A reversed range silently matches nothing, text after a second dash is ignored, and values outside Unicode are accepted.

Stray commas should be harmless in both lists, and blank names should never be offered as fallbacks. Any other malformed range, or a list with no range at all, should be rejected with a FormatException, quoting the offending item where there is one. A map without names should still print sensibly. Well-formed maps must behave as today.

The weakness sits in how a map turns its two strings into data. ParseUnicodeRange splits on commas, trims each item, splits it on the dash and feeds the parts to int.Parse. ParseFontNames splits on commas and trims. Neither asks whether what comes out makes sense, so the same slip in the two strings has opposite effects, and some slips have no visible effect at all.

Take the range list "0041-005A," with a trailing comma. Splitting gives "0041-005A" and an empty string. The first becomes 0x41..0x5A, but the second reaches int.Parse as "" and throws FormatException, so a perfectly usable range is lost to punctuation. With the new lines the blank item is skipped and the map ends up with the single range 0x41..0x5A, which is plainly what the author meant.

The name list goes the other way. "FontA, , FontB" yields three entries today: "FontA", an empty string and "FontB". The empty one goes on to whoever enumerates the fallback names. The program has a fallback resolver that loops over FindFallbackFontNames with a test character; whether it binds to this class or to a like-named one still has to be checked, but any consumer of that shape would probably try to look up a font called "". After the change the array holds only "FontA" and "FontB", in the same order.

The quieter problem is a range that parses but is wrong. "005A-0041" gives first 0x5A and last 0x41, and Contains asks for c >= 0x5A and c <= 0x41 together, which no code point satisfies. The characters the author wanted covered simply get no fallback from that map, with nothing to point at the cause. "0041-005A-0061" is similar: only the first two parts are read, and the third is dropped without a word.

There is also a trap in hexadecimal parsing itself. int.Parse with NumberStyles.HexNumber reads eight digits as a bit pattern, so "FFFFFFFF" becomes -1 instead of a large number. As a single item it matches only -1; as the upper end of "0041-FFFFFFFF" it produces another range that matches nothing. I therefore check each bound against 0 and 0x10FFFF, the last Unicode code point, so the wrapped value is caught where it arises and reported as a bad code point, not as a confusing reversed range.

I draw the line between harmless and malformed by whether the intent is clear. An empty slot between commas holds no information, so skipping it cannot hide a mistake about coverage. A reversed range, an extra dash or a non-hex digit means the author wrote something other than what they meant, and guessing at it could produce wrong coverage. Swapping the ends of a reversed range is tempting, but "005A-0041" might just as well be a mistyped digit in one of the bounds, and a swap would bury that.

Skipping malformed items the way blanks are skipped would be worse still. Non-hex items already fail with FormatException, so failing is the established answer to bad text here, and I keep that exception type for the new rejections. What improves is the message: it quotes the whole item, so someone facing a long comma-separated list can find the culprit directly. One small shift follows from using int.TryParse: a bound with too many digits, which int.Parse reports as OverflowException, now comes out as FormatException like every other bad bound.

Skipping blanks opens one new question, namely what to do when nothing is left. An empty range string throws today because its only item is empty, and I want that to stay an error, since a map with no range can never match anything. So once the loop is done I check the count and throw if no range was found. The same outcome applies to a string made only of commas and spaces.

For names I choose the gentler route. An empty target does not throw today; it gives one blank name. Turning that into an exception would be a harsher change than the problem needs, so it gives an empty array instead, and a matching map then contributes no names. The iterator copes with that naturally, because it simply yields whatever names a map has, and I extend its summary to promise that blanks never come out.

That does reach into ToString. It appends ", " after every name and then cuts two characters from the end, relying on Split always producing at least one name. With an empty array the cut would eat into the label and leave "Target" with no colon. Joining the names with ", " removes the assumption: for one or more names the text is identical, and for none it ends after the "Target: " label.

I split the parsing into a list level, an item level and a bound level. The list level decides about blanks and emptiness, the item level knows about dashes and order, and the bound level knows about hex and the Unicode limit. The bound helper takes the full item as well as its own part purely so the message can quote the item. I could check the order inside the UnicodeRange constructor, but it has only the two numbers and not the text that was typed, so its message would be less useful.

Spacing inside an item needs care not to regress. "0041 - 005A" splits into "0041 " and " 005A", and NumberStyles.HexNumber allows white space on both sides, so it works today. I keep the same style and the invariant culture, so it still gives 0x41..0x5A. A half-written item such as "0041-" has an empty second part, fails today and keeps failing, now with the item named. A single point such as "00C0" still becomes a range with equal ends, which the order check permits because it rejects only first greater than last.

The main risk is in existing data. The maps probably come from a fixed table in the program, and a reversed, three-part or out-of-range entry there, tolerated so far, would start throwing when its map is constructed. If that happens during type initialisation it would take every lookup down with it. The table therefore has to be checked for such entries before this goes in; any that turn up are real mistakes and should be corrected in the table.

Tests should pin both sides of that line. "0041-005A,, 00C0" should build a map that contains 0x41, 0x5A and 0xC0 but not 0x5B. "005A-0041", "0041-005A-0061", "110000", "FFFFFFFF" and "," should each throw FormatException, with the item quoted in all but the last. "10FFFF" should be accepted as the upper edge. On the name side, "FontA, , FontB" should give exactly two names in order, and an empty target should give none and still print its label in full. Building every map in the real table once would also make a useful guard.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Lazy iterator: maps are scanned only as the caller enumerates, names are not
-        /// de-duplicated across maps, and a code point in no range yields nothing.
+        /// de-duplicated across maps, and a code point in no range yields nothing. Blank names are
+        /// dropped when a map is constructed, so none is ever yielded.
         /// </summary>
         public static IEnumerable<string> FindFallbackFontNames(int c)
         {
@@ -44,10 +45,13 @@
             private readonly UnicodeRange[] unicodeRanges;
             private readonly string[] fontNames;
 
+            private const int MaxCodePoint = 0x10FFFF;
+
             /// <summary>
             /// Parses a comma-separated list such as "0041-005A, 00C0". Each item is trimmed and
             /// split on '-', so "0041-005A" becomes 0x41..0x5A and "00C0" becomes the single point
-            /// 0xC0. An empty or non-hex item makes int.Parse throw FormatException.
+            /// 0xC0. Blank items are skipped; a malformed item, or a list without any range, throws
+            /// FormatException.
             /// </summary>
             private static UnicodeRange[] ParseUnicodeRange(string unicode)
             {
@@ -55,25 +59,71 @@
                 {
                     ','
                 });
-                var array2 = new UnicodeRange[array.Length];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    string[] array3 = array[i].Trim().Split(new char[]
-                    {
-                        '-'
-                    });
-                    int first = int.Parse(array3[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    // A one-part item becomes a range whose first and last are equal; any parts
-                    // after the second are ignored.
-                    int last = (array3.Length > 1) ? int.Parse(array3[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture) : first;
-                    array2[i] = new UnicodeRange(first, last);
-                }
-
-                return array2;
-            }
-
-            /// <summary>
-            /// Splits on commas and trims each name; empty entries are kept in the result.
+                var ranges = new List<UnicodeRange>(array.Length);
+                foreach (var entry in array)
+                {
+                    // A doubled or trailing comma leaves a blank item, which carries no range.
+                    string item = entry.Trim();
+                    if (item.Length > 0)
+                    {
+                        ranges.Add(FontFamilyMap.ParseUnicodeRangeItem(item));
+                    }
+                }
+
+                if (ranges.Count == 0)
+                {
+                    throw new FormatException("The Unicode range list contains no range.");
+                }
+
+                return ranges.ToArray();
+            }
+
+            /// <summary>
+            /// Parses one trimmed, non-blank item: a single code point, or two joined by '-' in
+            /// ascending order.
+            /// </summary>
+            private static UnicodeRange ParseUnicodeRangeItem(string item)
+            {
+                string[] parts = item.Split(new char[]
+                {
+                    '-'
+                });
+                if (parts.Length > 2)
+                {
+                    throw new FormatException(string.Format("The Unicode range '{0}' has more than two parts.", item));
+                }
+
+                int first = FontFamilyMap.ParseCodePoint(parts[0], item);
+                // A one-part item becomes a range whose first and last are equal.
+                int last = (parts.Length > 1) ? FontFamilyMap.ParseCodePoint(parts[1], item) : first;
+                if (first > last)
+                {
+                    throw new FormatException(string.Format("The Unicode range '{0}' ends before it starts.", item));
+                }
+
+                return new UnicodeRange(first, last);
+            }
+
+            /// <summary>
+            /// Parses one hexadecimal bound; item is the whole range text, quoted in the error.
+            /// </summary>
+            private static int ParseCodePoint(string text, string item)
+            {
+                int codePoint;
+                // Eight hex digits can wrap to a negative int, so the lower bound is checked too.
+                if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint)
+                    || codePoint < 0
+                    || codePoint > MaxCodePoint)
+                {
+                    throw new FormatException(string.Format("The Unicode range '{0}' contains an invalid code point.", item));
+                }
+
+                return codePoint;
+            }
+
+            /// <summary>
+            /// Splits on commas and trims each name; blank entries are dropped, so a target without
+            /// names gives an empty array.
             /// </summary>
             private static string[] ParseFontNames(string target)
             {
@@ -81,12 +131,17 @@
                 {
                     ','
                 });
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array[i] = array[i].Trim();
-                }
-
-                return array;
+                var names = new List<string>(array.Length);
+                foreach (var entry in array)
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names.ToArray();
             }
 
             /// <summary>
@@ -139,15 +194,8 @@
                 }
 
                 stringBuilder.Append("Target: ");
-                foreach (var fontName in this.FontNames)
-                {
-                    stringBuilder.Append(fontName);
-                    stringBuilder.Append(", ");
-                }
-
-                // Drops the trailing ", " after the last name; Split always yields at least one
-                // name, so those two characters are always present.
-                stringBuilder.Length -= 2;
+                // A map may have no names, in which case nothing follows the label.
+                stringBuilder.Append(string.Join(", ", this.fontNames));
                 return stringBuilder.ToString();
             }
 
@@ -167,8 +215,8 @@
                 public int Last => this.last;
 
                 /// <summary>
-                /// Both bounds are inclusive; a range whose first exceeds its last contains
-                /// nothing.
+                /// Both bounds are inclusive. Parsing rejects a range whose first exceeds its last,
+                /// so every parsed range contains at least one code point.
                 /// </summary>
                 public bool Contains(int c) => c >= this.first && c <= this.last;
 
